The level's Update loop redraws the destroy-progress and health bars on every frame, even when nothing has changed. Each frame builds two new text strings and rewrites four bar scales, which leaves steady garbage on mobile for no visible gain. The bars should only be redrawn when the destroy count or health actually changes, and they must look exactly as they do today.

Update is the hottest path in this class. Every frame it reads "Result" from PlayerPrefs, and it does so twice, once for spawnResultStatus and again inside the text. It then concatenates a new string for resultBarShowText and assigns fresh localScale vectors to resultBar01 and resultBar02. Both branches of the target check do this same work. The health block repeats the pattern. It reads "PlayerHealt" twice, builds "100 / " plus the value and rescales healtBar01 and healtBar02. The values behind all this change only when something is destroyed or the player is hit or repaired, which is rare compared with the frame rate. So almost all of this work, and the two strings allocated per frame, is wasted.

The PlayerPrefs reads have to stay every frame. Other parts of the game probably write those keys, and this loop has no other signal that they changed. What I can drop is everything after the read when the value matches what is already on screen. I plan to keep the last drawn count and the last drawn health in two private fields. The redraw runs only when the freshly read value differs from them. I considered moving the redraw into whoever writes the keys, but that would spread this class's UI logic into callers and change how the bars are driven, so a local comparison is the smaller and safer fix. The finish check itself does not move. YouFinished, the finish panel and timeScaleStatus still run every frame once spawnResultStatus reaches spawnResult. Only the duplicated drawing is pulled out of the two branches.

Initial values matter. The drawn count starts at -1 and the drawn health at -1f. A real count is never negative, so the very first frame always draws, including "0 / N" at level start. A health value below zero already skips drawing because healtBar is negative, so -1f can never block a legitimate first draw. The existing behaviour that a negative health leaves the bars at their last scale is kept by leaving the healtBar >= 0 condition in place. If health drops below zero and a repair later brings it back to a non-negative value, that value differs from the stored one and redraws. The text now uses the value already read instead of a second PlayerPrefs call. Within one frame the two are identical.

Take 5 destroyed out of a target of 20. Today every frame writes "5 / 20" and sets both result bars to x scale 0.25. With the change, the frame where the count first becomes 5 does the same, and later frames do nothing until the count becomes 6, which draws "6 / 20" at 0.3. Health at 60 draws "100 / 60" at scale 0.6 once and then stays untouched until the next hit or repair.

A test should check that the first frame shows "0 / N" and the starting health without any prior change. It should also check that writing "Result" or "PlayerHealt" updates the text and scale on the next frame. Finally, it should confirm that reaching the target still activates the finish panel and pauses the game.

@@ -205,35 +205,37 @@
         fireReloadTime -= Time.deltaTime;
         if (fireReloadTime < 0) { fireButton.image.color = Color.yellow; fireButtonStatus = true; }
 
-        spawnResultStatus = PlayerPrefs.GetInt("Result");
-        // Progress fraction used as the bars' x scale; for example, 5 destroyed out of 20 gives
-        // 0.25.
-        float resultBar = (spawnResultStatus / spawnResult);
+        int resultCount = PlayerPrefs.GetInt("Result");
+        spawnResultStatus = resultCount;
+        // The text and bars are rebuilt only when the count differs from the one last drawn, so
+        // frames without a change allocate no string and touch no transform.
+        if (resultCount != shownResult)
+        {
+            shownResult = resultCount;
+            // Progress fraction used as the bars' x scale; for example, 5 destroyed out of 20
+            // gives 0.25.
+            float resultBar = (spawnResultStatus / spawnResult);
+            resultBarShowText.text = resultCount.ToString() + " / " + LSController.instance.destroyLevelSpawnCount;
+            resultBar01.transform.localScale = new Vector3(resultBar, resultBar01.transform.localScale.y, resultBar01.transform.localScale.z);
+            resultBar02.transform.localScale = new Vector3(resultBar, resultBar02.transform.localScale.y, resultBar02.transform.localScale.z);
+        }
         // Once the target is met this branch runs every frame; YouFinished guards its payout with
         // youFinishedStatus, while the finish panel and the pause are reapplied each time.
         if (spawnResultStatus >= spawnResult)
         {
-            resultBarShowText.text = PlayerPrefs.GetInt("Result").ToString() + " / " + LSController.instance.destroyLevelSpawnCount;
-            resultBar01.transform.localScale = new Vector3(resultBar, resultBar01.transform.localScale.y, resultBar01.transform.localScale.z);
-            resultBar02.transform.localScale = new Vector3(resultBar, resultBar02.transform.localScale.y, resultBar02.transform.localScale.z);
             YouFinished();
             finishPanel.SetActive(true);
             timeScaleStatus = true;
         }
-        else
-        {
-            resultBarShowText.text = PlayerPrefs.GetInt("Result").ToString() + " / " + LSController.instance.destroyLevelSpawnCount;     
-            resultBar01.transform.localScale = new Vector3(resultBar, resultBar01.transform.localScale.y, resultBar01.transform.localScale.z);
-            resultBar02.transform.localScale = new Vector3(resultBar, resultBar02.transform.localScale.y, resultBar02.transform.localScale.z);
-        }
 
         playerHealtStatus = PlayerPrefs.GetFloat("PlayerHealt");
         // Health is on a 0 to 100 scale, so 60 gives a bar scale of 0.6; a negative value leaves
-        // the bars at their last scale.
+        // the bars at their last scale. An unchanged value is not redrawn.
         float healtBar = playerHealtStatus / 100f;
-        if(healtBar >= 0)
-        {
-            healtBarShowText.text = "100 / " + PlayerPrefs.GetFloat("PlayerHealt").ToString();
+        if(healtBar >= 0 && playerHealtStatus != shownHealt)
+        {
+            shownHealt = playerHealtStatus;
+            healtBarShowText.text = "100 / " + playerHealtStatus.ToString();
             healtBar01.transform.localScale = new Vector3(healtBar, healtBar01.transform.localScale.y, healtBar01.transform.localScale.z);
             healtBar02.transform.localScale = new Vector3(healtBar, healtBar02.transform.localScale.y, healtBar02.transform.localScale.z);
         }
@@ -366,6 +368,10 @@
 
     float playerHealt;
 
+    // Values last drawn on the progress and health bars; -1 forces the first frame to draw.
+    int shownResult = -1;
+    float shownHealt = -1f;
+
     bool youFinishedStatus;
 
     /// <summary>
